A box's whiskers always stop at 1.5 interquartile ranges from the quartiles, and the limits that decide what counts as an outlier cannot be read afterwards. Let the code that builds a box choose that distance, rejecting negative or non-finite values, and let it read the resulting limits. Whiskers must never end inside the box. Boxes built without a choice must come out as today.

The constructor derives `lo` and `hi` from the quartiles with a literal 1.5, splits the sorted data into `Outliers` and `InnerPoints`, and takes `Min` and `Max` from the ends of the inner points. Two things are lost there. Nobody can ask for a wider or narrower reach, although 3 is a common choice when only extreme values should stand out. And `lo` and `hi` are locals, so code that wants to draw or explain the limits has to repeat the formula and hope it stays in step.

I make the reach an optional last constructor argument defaulting to 1.5. `BoxPlotMarkerView` and the existing tests pass four arguments, and those calls keep compiling with the same arithmetic. The other natural home would be a member on `IBoxWhiskerData`, but `BoxWhisker` implements that interface, so a new member there would break it until it is changed too. Exposing the setting on the chart can follow separately; until then only code that constructs a box directly can use it. The limits become `LowerFence` and `UpperFence`, and the loop compares against those same properties, so the published numbers are the ones actually applied.

Take the values 1 to 9 plus 100, with quartiles 3 and 8. The present lines give limits of -4.5 and 15.5, so 100 is an outlier and `Max` is 9. The default gives exactly that again. With a factor of 20 the limits are -97 and 108, nothing is an outlier, and `Max` becomes 100.

A factor below 1 brings a new trap. For 1, 2, 3, 4 with quartiles 1.5 and 3.5, a factor of 0.1 puts the limits at 1.3 and 3.7, leaving 2 and 3 as inner points. Taking `Min` straight from the first inner point would give 2, above the lower quartile, and the whisker would point into the box. So I bound `Min` by `Q1` and `Max` by `Q3`, which gives 1.5 and 3.5 here. At 1.5 this bound should never bite: a quartile is either a data value or the midpoint of two neighbours, and the neighbour on the outer side always lies within one interquartile range of it. A negative factor would move the limits inside the box, NaN would make every comparison false, and infinity times a zero range is NaN, so all three are rejected with `ArgumentOutOfRangeException`. Zero is meaningful and stays allowed.

The fences start as NaN, so a box with no usable values should report no limits instead of a misleading zero. They are computed even when outliers are not shown; in that case they cut nothing, and the property comments say so. Tests should pin the default limits and outliers for the ten-value set, the same set at 20, the four-value set at 0.1 with `Min` 1.5 and `Max` 3.5, and the rejection of -1, NaN and infinity.

@@ -14,8 +14,16 @@
         /// </summary>
         internal double[] PointValues;
 
-        public BoxPlotSeries(object category, List<double> values, QuartileCalculation quartileCalculation, bool showOutliers)
+        /// <summary>
+        /// Calculates the box of one category. With outliers shown, the whiskers reach the last values
+        /// within whiskerFactor interquartile ranges of the quartiles, and never end inside the box.
+        /// </summary>
+        public BoxPlotSeries(object category, List<double> values, QuartileCalculation quartileCalculation, bool showOutliers, double whiskerFactor = 1.5)
         {
+            if (!(whiskerFactor >= 0) || double.IsInfinity(whiskerFactor))
+                throw new ArgumentOutOfRangeException("whiskerFactor");
+            LowerFence = double.NaN;
+            UpperFence = double.NaN;
             Category = category;
             Data = values.Where(v => DataUtils.IsValid(v)).OrderBy(v => v).ToList();
             Outliers = new List<double>();
@@ -36,16 +44,19 @@
             Q1 = lower.Count > 0 ? GetMedian(lower) : Median;
             Q3 = upper.Count > 0 ? GetMedian(upper) : Median;
             Mean = Data.Average();
-            double iqr = Q3 - Q1, lo = Q1 - 1.5 * iqr, hi = Q3 + 1.5 * iqr;
+            double reach = whiskerFactor * (Q3 - Q1);
+            LowerFence = Q1 - reach;
+            UpperFence = Q3 + reach;
             foreach (var v in Data)
             {
-                if (showOutliers && (v < lo || v > hi))
+                if (showOutliers && (v < LowerFence || v > UpperFence))
                     Outliers.Add(v);
                 else
                     InnerPoints.Add(v);
             }
-            Min = InnerPoints.Count > 0 ? InnerPoints.First() : Q1;
-            Max = InnerPoints.Count > 0 ? InnerPoints.Last() : Q3;
+            // with a factor below 1 the nearest inner point can lie inside the box
+            Min = InnerPoints.Count > 0 ? Math.Min(InnerPoints.First(), Q1) : Q1;
+            Max = InnerPoints.Count > 0 ? Math.Max(InnerPoints.Last(), Q3) : Q3;
             Coords = new[] { Min, Q1, Median, Q3, Max, Mean, double.NaN };
             Array.Copy(Coords, PointValues, Coords.Length);
             if (Outliers.Count > 0)
@@ -76,6 +87,16 @@
         public double Mean { get; private set; }
         public List<double> Outliers { get; private set; }
         public List<double> InnerPoints { get; private set; }
+
+        /// <summary>
+        /// Gets the limit below which a value is an outlier, if outliers are shown. NaN without valid values.
+        /// </summary>
+        public double LowerFence { get; private set; }
+
+        /// <summary>
+        /// Gets the limit above which a value is an outlier, if outliers are shown. NaN without valid values.
+        /// </summary>
+        public double UpperFence { get; private set; }
 
         /// <summary>
         /// Gets the hit-test values: Min, Q1, Median, Q3, Max, Mean, NaN (the whole box).
